A drama shooting card that already sits in one of the week's schedule slots comes up clickable again when the card is created anew, so the same job can take a second slot. It should appear greyed and unclickable from the moment it opens, until the slots are cleared.

Start finishes by filling the labels and calling SetIdolHead, and nothing at that point looks at the shared slots in schedule_controll.choice_N. The card is instantiated from its prefab by schedule_controll, so each opening brings a fresh button, probably enabled and white as the prefab has it. The grey set by an earlier press belongs to the old instance and goes with it, while the slot entry lives in schedule_controll and can still be there. The button then contradicts the slots, and since a press takes the first slot whose choice_N is 0, a second press books the same job again.

The slots are already the record of what is booked, so I read them at the end of Start instead of saving a separate flag that could drift from them. I match on code 29 alone and not on the idol number as well: the idol on a reopened card may differ from the one booked, and the card would then slip through. The check runs once in Start, because later presses grey the button themselves. The disabled state and the 130 tint are the ones a press uses, so the existing release, when every slot is back to 0, applies unchanged.

With choice_N at 29, 0, 0, 0, a new card currently stays clickable and a press puts 29 into slot 1 too; with the check it opens grey and disabled. With 0, 0, 0, 0, or with 12, 0, 0, 0 where another code holds the first slot, no slot matches and the button is left alone.

A test should pin those cases down, along with 29 in the last slot, since the loop has to reach index 3. One visible effect still has to be checked in play: if the slots stay filled after the week's schedule is confirmed, a reopened card is grey there as well, which I think is the right signal for a job already taken.

@@ -71,6 +71,10 @@
         fan_text.text = string.Format("{0}", text_controll.data[131][setting_controll.lang_int]);
 
         SetIdolHead();
+
+        // A newly created card starts with a fresh button, while the shared slots may still hold
+        // this job from an earlier press.
+        GreyIfBooked();
     }
 
     /// <summary>
@@ -186,6 +190,23 @@
         {
             btn.GetComponent<Button>().enabled = true;
             btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        }
+    }
+
+    /// <summary>
+    /// Greys the button when any of the four shared slots holds 29, the code btn_choice writes.
+    /// FixedUpdate lifts the grey once every slot is back to 0.
+    /// </summary>
+    private void GreyIfBooked()
+    {
+        for (int slot = 0; slot < 4; slot++)
+        {
+            if (schedule_controll.choice_N[slot] == 29)
+            {
+                btn.GetComponent<Button>().enabled = false;
+                btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+                return;
+            }
         }
     }
 
